A side-show flight only ends when the object gets within 7 units of its target, so two bad setups leave it stuck. If the target is missing, or is destroyed mid-flight, every frame throws when it reads the target's position. If animspeed is zero or negative, the object never moves and reports "not stopped" every frame. In both cases listeners never get the end signal. Such flights should end cleanly, the same way a normal arrival does. SetTarget should also tolerate a missing start point instead of throwing.

The flight runs in TargetAnimation. While IsAnimation is set, it grows dt up to 1 and moves the object with Vector3.Lerp toward target.transform.localPosition, using the factor dt * animspeed. It sends animationstop(false), measures the distance, and only when dist < 7 does it clear IsAnimation, send animationstop(true) and destroy the object. Reaching that last branch is the only way the flight ends by itself. Anything that keeps the object from reaching the 7-unit radius leaves the flight running for good.

The first such case is the target. SetTarget stores whatever it is given, and its own summary says it must run before the flight because TargetAnimation dereferences target. Nothing enforces that, though. If the flight is armed without a target, or the target GameObject is destroyed while the object is in the air, target.transform throws on every frame. IsAnimation is never cleared, so the exception repeats each LateUpdate. Meanwhile anything listening on animationstop never receives true. The one caller I know of passes target.sideshowtarget from another player, and that player's UI can plausibly be torn down mid-flight.

The second case is animspeed. It is a public field set in the inspector or by a prefab. If it is 0, the Lerp factor is 0 on every frame and the object stays put. If it is negative, Lerp clamps the factor to 0 and the result is the same. Take a start at (0,0,0) and a target at (100,0,0) with animspeed 0. Today the object sits at the origin, dist stays 100, and animationstop(false) is sent forever. With the new lines, a non-positive speed uses a factor of 1. The object lands on (100,0,0), dist is 0, which is under 7, and the flight ends in that same frame with animationstop(true). A NaN speed also fails the animspeed > 0 test and takes the same path, which is better than feeding NaN into Lerp.

For a missing target I considered a few options. Holding the object in place would keep it alive with nowhere to go. Aborting silently with a bare Destroy would leave listeners waiting for a true that never comes. I prefer to end the flight exactly as an arrival does: clear IsAnimation, raise animationstop(true), destroy the object. Listeners then see one end-of-flight signal whatever the reason. To keep the two paths identical, I move the arrival branch into one small method, FinishFlight, and call it both from the arrival check and from a guard at the top of the IsAnimation block. The guard uses Unity's overloaded == null, so it catches a target that was assigned and later destroyed, not just one that was never set. It returns before dt is touched or any position is read.

I do not put the target check in LateUpdate where IsPlayerToShowAnim is consumed. That only covers the target being missing at launch, not being destroyed later. The guard inside TargetAnimation runs every flight frame and covers both.

SetTarget gets a smaller guard. If startPoint is null, the object keeps the position it already has instead of throwing before target and targetplayer are stored. Storing those two still matters, because LateUpdate's player checks rely on targetplayer. The existing call always passes its own sideshowtarget, so its behaviour does not change. I also rewrite the summary above SetTarget: it no longer has to run first to avoid a crash, although without a target the flight simply ends at once.

Some comments become false and need mending. The file header says the object is destroyed within 7 units. It now also has to say that a missing or destroyed target ends the flight the same way, and that a non-positive animspeed places the object on the target at once. The comment on the Lerp line has to mention the fallback factor. The arrival comment still holds: the object is destroyed at the end of the frame, right after the true signal.

Normal flights behave the same as before. With animspeed positive and a live target, the factor is still dt * animspeed. The false signal is still sent before the distance check, and arrival still sends true and destroys in the same order. For example, with animspeed 5 and dt at 0.02 on the first frame, the factor is 0.1 both before and after. One subtlety: when FinishFlight runs from the target guard, animationstop(false) is not sent that frame. That is fine, because no movement happened.

A test should pin down four things. First, a flight armed with a null target sends exactly one animationstop(true) and destroys the object without throwing. Second, destroying the target mid-flight does the same on the next frame. Third, animspeed 0 and animspeed -1 both arrive on the first flight frame. Fourth, a normal positive speed still takes several frames and sends false before the final true. SetTarget with a null start point should leave the position unchanged and still store the target and player.

@@ -2,7 +2,9 @@
  * Moves a set of images from a start point toward a target linked to a player. SetTarget places
  * the object and stores target and targetplayer, and PlayerToShowOperation arms the flight.
  * LateUpdate starts the flight with dt reset, and TargetAnimation eases toward the target. Within
- * 7 units it raises animationstop(true) and destroys the object. LateUpdate also destroys it when
+ * 7 units it raises animationstop(true) and destroys the object. A missing or destroyed target
+ * ends the flight the same way, and an animspeed of zero or less places the object on the target
+ * at once. LateUpdate also destroys it when
  * the player's pivot is inactive, when fewer than three users are reported, or when the server
  * reports isswitchleave. The object registers itself in gplaythreecard.animatedobjects at Start.
  */
@@ -50,12 +52,16 @@
         gplaythreecard.animatedobjects.Add(gameObject);
     }
     /// <summary>
-    /// Must run before the flight, because TargetAnimation dereferences target; targetplayer may
-    /// stay null, and LateUpdate checks for that.
+    /// Should run before the flight; without a target the flight ends at once as though it had
+    /// arrived. targetplayer may stay null, and LateUpdate checks for that. Without a start point
+    /// the object keeps the position it already has.
     /// </summary>
     public void SetTarget(GameObject startPoint, GameObject targetobject, TeenPattiPlayer player)
     {
-        transform.localPosition = startPoint.transform.localPosition;
+        if (startPoint != null)
+        {
+            transform.localPosition = startPoint.transform.localPosition;
+        }
         target = targetobject;
         targetplayer = player;
     }
@@ -144,24 +150,41 @@
     {
         if (IsAnimation)
         {
+            // The target can be missing, or destroyed while the object is in flight; there is
+            // nothing left to fly to, so the flight ends here as though it had arrived.
+            if (target == null)
+            {
+                FinishFlight();
+                return;
+            }
             if (dt < 1)
             {
                 dt += Time.deltaTime;
 
             }
             // Covers the fraction dt*animspeed of the remaining gap each frame, an ease-out; Lerp
-            // clamps the factor at 1.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, target.transform.localPosition, dt * animspeed);
+            // clamps the factor at 1. A speed of zero or less would never close the gap, so the
+            // object is placed on the target at once instead.
+            float factor = animspeed > 0 ? dt * animspeed : 1;
+            transform.localPosition = Vector3.Lerp(transform.localPosition, target.transform.localPosition, factor);
             EventSender.SendEvent<bool>(animationstop, false);
             dist = Vector3.Distance(transform.localPosition, target.transform.localPosition);
             // Arrival is within 7 units. The object is destroyed at the end of this frame, right
             // after the true signal is sent.
             if (dist < 7)
             {
-                IsAnimation = false;
-                EventSender.SendEvent<bool>(animationstop, true);
-                Destroy(gameObject);
+                FinishFlight();
             }
         }
     }
+    /// <summary>
+    /// Ends the flight the way an arrival does: raises animationstop(true) and destroys the object
+    /// at the end of this frame.
+    /// </summary>
+    void FinishFlight()
+    {
+        IsAnimation = false;
+        EventSender.SendEvent<bool>(animationstop, true);
+        Destroy(gameObject);
+    }
 }
